In the picture grid's column setup, the file, surname and first-name columns are each built in seven nearly identical lines. Only the bound property, header and widths differ. The same pattern should be expressed once so these columns stay consistent, with no visible change to the grid.

In configGrid the columns DateiText, NameText and vornText are built the same way. Each one is a new DataGridViewTextBoxColumn with DataPropertyName, HeaderText, ReadOnly = true, Width and MinimumWidth set in that order, and then it is added to Columns. The only differences are four values: "Datei"/"Datei"/120/100, "Autorname"/"Name"/120/120 and "Autorvorname"/"Vorname"/120/90. The repetition makes it easy for one copy to drift from the others, for example by forgetting ReadOnly on a new author column.

I am introducing a small private factory, readOnlyTextColumn, that takes the property name, header text, width and minimum width. It returns a configured column, and configGrid adds it in a single line per column. The factory sets the properties in the same order the current code does. That keeps Width and MinimumWidth interacting exactly as today, although every width is at least its minimum anyway. The factory returns the column instead of adding it itself, so the call site still shows the Columns.Add order and nothing becomes hidden.

I deliberately leave the other columns alone. The Bildnummer column never sets MinimumWidth. The group column is editable and gets a centred CellTemplate style. The title column is editable with MaxInputLength 40. The youth column is a check box. Pushing those through the same helper would need optional parameters or special cases, and that would make things less clear, not more. The comment on the group column says the number, file, name and youth columns are ReadOnly, and that stays true.

For the first-name column the current code produces a column bound to "Autorvorname", headed "Vorname", read-only, 120 wide with a minimum of 90. The new call readOnlyTextColumn("Autorvorname", "Vorname", 120, 90) produces the same. The file column stays "Datei", 120 wide with minimum 100, and it is still the fourth column, after the title. The column order and count (seven) do not change, and showGrid binds exactly as before. A test should construct the grid and check each column's DataPropertyName, HeaderText, ReadOnly, Width and MinimumWidth in order.

@@ -71,6 +71,19 @@
             WTBBild bild = Bilder[e.RowIndex];
         }
         /// <summary>
+        /// Erzeugt eine schreibgeschützte Textspalte mit Datenfeld, Überschrift, Breite und Mindestbreite
+        /// </summary>
+        private DataGridViewTextBoxColumn readOnlyTextColumn(string dataPropertyName, string headerText, int width, int minimumWidth)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            column.Width = width;
+            column.MinimumWidth = minimumWidth;
+            return column;
+        }
+        /// <summary>
         /// Konfiguration des Steuerelements
         /// </summary>
         private void configGrid()
@@ -116,29 +129,10 @@
                 this.Columns.Add(titelText);
 
 
-                DataGridViewTextBoxColumn DateiText = new DataGridViewTextBoxColumn();
-                DateiText.DataPropertyName = "Datei";
-                DateiText.HeaderText = "Datei";
-                DateiText.ReadOnly = true;
-                DateiText.Width = 120;
-                DateiText.MinimumWidth = 100;
-                this.Columns.Add(DateiText);
-
-                DataGridViewTextBoxColumn NameText = new DataGridViewTextBoxColumn();
-                NameText.DataPropertyName = "Autorname";
-                NameText.HeaderText = "Name";
-                NameText.ReadOnly = true;
-                NameText.Width = 120;
-                NameText.MinimumWidth = 120;
-                this.Columns.Add(NameText);
-
-                DataGridViewTextBoxColumn vornText = new DataGridViewTextBoxColumn();
-                vornText.DataPropertyName = "Autorvorname";
-                vornText.HeaderText = "Vorname";
-                vornText.ReadOnly = true;
-                vornText.Width = 120;
-                vornText.MinimumWidth = 90;
-                this.Columns.Add(vornText);
+                // Datei, Name und Vorname als schreibgeschützte Textspalten
+                this.Columns.Add(readOnlyTextColumn("Datei", "Datei", 120, 100));
+                this.Columns.Add(readOnlyTextColumn("Autorname", "Name", 120, 120));
+                this.Columns.Add(readOnlyTextColumn("Autorvorname", "Vorname", 120, 90));
 
                 DataGridViewCheckBoxColumn jugendCheck = new DataGridViewCheckBoxColumn();
                 // Shows the isJugend value as a check box that cannot be edited.
